A badly performed gesture cannot be thrown away while it is being recorded. Once B is pressed, whatever happens until B is let go comes back from getGesture, and the callers store it as the input gesture or add it as a training example. The A button does nothing but print "A". It should be possible to press A while holding B to discard the attempt in progress, get a short console message saying so, and have getGesture wait for a fresh press of B instead of returning the ruined gesture.

Today recording is driven entirely by B. In wm_OnWiimoteChanged, a report with B held while startRecord is false stamps startTime and sets startRecord. A report with B up while startRecord is true stamps endTime, computes duration and clears waitForEvents, which ends the polling loop in recordGesture. Meanwhile pollWiimoteAccelerometers, running on the caller's thread every sampleRate milliseconds, appends the current X, Y and Z readings whenever startRecord is true. A pressed is only echoed as "A" on the console.

The gap is that the user has no way to say "that one went wrong". The program probably uses getGesture both to classify an input and to collect training data, so a fumbled gesture ends up in a training set with nothing the user can do about it. A is already wired up, the obvious spare button, and it can be pressed with the thumb while the index finger holds B, so it is the natural key for cancel.

I want A during a recording to clear startRecord so no more samples are taken, and to mark the samples already taken for discarding. The one thing I must not do is call Clear on the ArrayLists from the event handler. The handler runs on the library's report thread, while pollWiimoteAccelerometers adds to the same lists on the caller's thread, and ArrayList is not safe for that. So the handler only sets a discardRecord flag. The polling method, the only writer of the lists, clears all three and resets the flag at the top of its next call. Because the clearing happens before the startRecord check in that same call, even a new recording that began in the last few milliseconds loses none of its samples. At worst one call is spent clearing and adding at once.

Cancelling leaves B still held. With the current press-edge test, the very next report would see B down and startRecord false and begin a new recording at once, which defeats the point. So a second flag, awaitBRelease, is set on cancel. While it is set, the B logic does nothing except wait for a report with B up, and that report only clears the flag. It must not reach the release branch, which would set waitForEvents false and end the loop. That release branch already needs startRecord true and so would not fire anyway, but routing every B report through the awaitBRelease check first keeps the states clearly apart. The press and release branches stay as they are, now reached through an else.

Because waitForEvents stays true across a cancel, recordGesture keeps polling. The next real press of B starts timing afresh with a new startTime, and its release ends the loop as before. The existing loop in getGesture that repeats recordGesture while no samples were collected still covers a too-short press after a cancel. In getGesture I also reset discardRecord next to the fresh lists, so a flag left pending by the previous call can never empty the new lists. awaitBRelease needs no reset there, because a call can only have ended after B was released with the flag already clear.

I keep the "A" echo for when nothing is being recorded, so A behaves as it does now outside a recording. The first report with A during a recording prints the discard message instead. Since startRecord is false after that, later reports with A still held fall back to printing "A", the same as A pressed at any other idle time. The wording of the message tells the user to release B and press it again, which is exactly what the new state requires.

I considered a separate method a caller could use to cancel, or a time limit on B. Both are wrong here. The caller is blocked inside getGesture and cannot call anything, and a time limit does not capture "I got it wrong". Cancel has to come from the controller.

For example, suppose the user holds B for about 40 polls, presses A, lets go of both, then holds B for about 25 polls and releases. At present A only prints "A", recording runs on through the A press, and the first release of B returns a gesture of around 40 or more samples with the duration of the first hold. A second press would belong to the next getGesture call. With the change, the A press stops sampling and the next poll empties the lists. The first release of B only re-arms recording. The returned gesture holds roughly the 25 samples of the second hold, and its duration is measured from the second press. A gesture recorded without touching A behaves exactly as before.

Comments need mending. The one in getGesture says the call blocks until B is pressed and released, which is now true only of an attempt that is not discarded. The press-and-release comment in the handler and the one in pollWiimoteAccelerometers now have an exception, so both get a sentence.

A test with a simulated sequence of WiimoteState reports should pin down several things. B down, A down, B up, then B down and B up must yield only the second attempt's samples and a duration from the second press. B held continuously after a cancel must not restart recording. The release after a cancel must not end getGesture. A without B must still just print "A".

@@ -9,6 +9,10 @@
     {
         private Wiimote wm = new Wiimote();
         private Boolean startRecord = false;
+        // Set when A cancels a recording; the polling loop then throws away the samples taken so far.
+        private Boolean discardRecord = false;
+        // After a cancel, B has to be let go before a new recording can start.
+        private Boolean awaitBRelease = false;
         private Boolean waitForEvents = true;
         private DateTime startTime;
         private DateTime endTime;
@@ -32,10 +36,12 @@
         public Gesture getGesture()
         {
             // This blocks until the B button is pressed and released. The lists are fresh on each
-            // call so earlier gestures keep their own readings.
+            // call so earlier gestures keep their own readings. Pressing A while B is held throws
+            // the attempt away, and the gesture is then recorded from the next press of B.
             xAccelerometerReadings = new ArrayList();
             yAccelerometerReadings = new ArrayList();
             zAccelerometerReadings = new ArrayList();
+            discardRecord = false;
             recordGesture();
             // A press of B too short to be sampled is no gesture; the next press is recorded.
             while (xAccelerometerReadings.Count == 0)
@@ -88,11 +94,29 @@
             WiimoteState ws = args.WiimoteState;
 
             if (ws.ButtonState.A) {
-                Console.WriteLine("A");
+                if (startRecord)
+                {
+                    // A during a recording abandons it. The samples are cleared by the polling
+                    // thread, which is the only one that writes to the lists.
+                    startRecord = false;
+                    discardRecord = true;
+                    awaitBRelease = true;
+                    Console.WriteLine("\tGesture discarded, release B and press it again to record");
+                }
+                else
+                {
+                    Console.WriteLine("A");
+                }
             }
             // Only the press and release edges act: the press starts timing, and the release ends
-            // the polling loop and sets the duration.
-            if (ws.ButtonState.B && !startRecord)
+            // the polling loop and sets the duration. After a discard, the release of B only
+            // re-arms recording and does not end the polling loop.
+            if (awaitBRelease)
+            {
+                if (!ws.ButtonState.B)
+                    awaitBRelease = false;
+            }
+            else if (ws.ButtonState.B && !startRecord)
             {
                 startTime = DateTime.Now;
                 startRecord = true;
@@ -110,7 +134,15 @@
          is in recording mode.*/
         private void pollWiimoteAccelerometers()
         {
-            // Samples are kept only between the B press and its release.
+            // Samples are kept only between the B press and its release. A discarded attempt is
+            // cleared here, before any sample of a new attempt is added.
+            if (discardRecord)
+            {
+                xAccelerometerReadings.Clear();
+                yAccelerometerReadings.Clear();
+                zAccelerometerReadings.Clear();
+                discardRecord = false;
+            }
             if (startRecord)
             {
                 xAccelerometerReadings.Add(wm.WiimoteState.AccelState.X);
